The message bubble is meant to have a thin gray border, and the code asks for one, but none ever shows. On a light background the bubble has no visible edge. Please give it a one-point gray outline that follows the whole shape, tail included, in both orientations. It should lie over the page content and keep up with size and orientation changes. When the bubble's tail is at the origin corner, the two corners on the far edge are also square while those beside the tail are rounded; round them to the same 5-point radius so the outline looks even.

The gray border is requested in the wrong place. The shape layer that carries BorderColor and BorderWidth is assigned to NativeView.Layer.Mask, and Core Animation uses only the opacity of a mask. Its colors never reach the screen, so gray there means the same as black or red. At most, a border on a mask could make a few more pixels of the view visible.

There is a second reason it cannot work. A layer's border follows the rectangle of its bounds, not the path of a shape layer. The mask is created with a path and no frame, so its bounds are empty and there is no meaningful rectangle to draw around. Even with a proper frame, the result would be a box that ignores the tail and the rounded corners. The two border settings therefore do nothing useful, and I drop them from the mask.

What the bubble needs is a separate layer that strokes the same path the mask is cut from. I convert circlePath once and hand the result to both, so the clip and the line cannot drift apart. Drawing the border in a view's drawing code would be another option, but the shape is already expressed as a CAShapeLayer path here, and a second shape layer needs no new view and takes no part in event handling.

Stroke width needs some care. A stroke is centered on its path, so half of it falls outside the bubble and the mask removes that half. To leave one visible point I stroke at twice the wanted width. Take a bubble 200 wide and 100 high: its right edge is at x = 200, the stroke covers 199 to 201, and the mask keeps 199 to 200. With a line width of 1 only half a point would survive, which would look faint. The constant holds the visible width, and the doubling happens where the layer is made, with a comment explaining it.

The outline also has to sit above the page content. Child views of the page probably have layers of their own under the same parent, and they can be added after the outline. Relying on the order of sublayers would be fragile, so I give the outline a z position of 1, above the default of 0. The cost is that the outermost point of content along the edge is now covered by gray, which is what a border on top of the content implies.

The mask is rebuilt on every property change, and replacing it is harmless because a layer has only one mask. Sublayers are different: adding a fresh one each time would pile up strokes, and old outlines would remain inside the bubble after it grows. So I keep a single outline layer in a field, create it on first use and only give it the new path and contents scale afterwards. I also compare its parent with the view's current layer, so that if the view ever gets a different backing layer, the outline moves to that one.

A thin line shows resolution problems that a filled mask mostly hides. Shape layers created by hand start with a contents scale of 1, which would make a one-point line soft on a Retina display. I set the scale of both the mask and the outline from the window's BackingScaleFactor, since a coarse mask would roughen the outer side of the line. If the window is dragged to a screen with another scale, the value follows at the next rebuild, which is enough for a short-lived bubble.

Once there is a line, the square corners stand out. In the IsBubbleAbove branch, for the same 200 by 100 bubble, the path now runs from (200, 15) straight to (200, 100), on to (0, 100), and then down to the arc beside the tail. I replace those two points with arcs of radius 5 centered at (195, 95) and (5, 95). The path then goes up to (200, 95), curves to (195, 100), crosses to (5, 100) and curves down to (0, 95). The arcs connect themselves with straight segments, so no extra line calls are needed, and the overall extent stays 200 by 100.

The far arcs do add a limit: below a height of 20, their centers drop under y = 15, where the corners beside the tail are centered, and the sides fold over. A message bubble with a tail is probably always taller than that once laid out, and any path built before layout is replaced at the next size change, so I add no special case. The other orientation probably needs no change to its shape, and it gets the outline through the shared path at the end.

A test with a hosted window should pin down that several property changes leave exactly one outline sublayer, that its path has the same bounding box as the mask's, and that a resize updates both. It should also check that with IsBubbleAbove set, the point (199.5, 99.5) of a 200 by 100 bubble is now outside the path, whereas the present path contains it. The line itself deserves a look on screen in both orientations, with content reaching the edges, to confirm that the stroke and the clip line up at the tail.

@@ -3,7 +3,8 @@
  * element is attached, every property change reruns MaskWindow, which rebuilds the mask from the
  * current Width, Height and IsBubbleAbove. MaskWindow does nothing until the native view is in a
  * window. After that it clears the window background and shadow, closes the window when it stops
- * being key, and masks the view's layer with the bubble outline.
+ * being key, masks the view's layer with the bubble shape, and strokes that same shape in gray on a
+ * separate layer above the page content, so that the bubble has a visible outline.
  */
 using System.ComponentModel;
 using AppKit;
@@ -21,11 +22,18 @@
     public class MessageBubblePageRenderer : PageRenderer
     {
      
+        // Visible thickness of the gray outline, in points.
+        const float OutlineWidth = 1;
+
+        // Draws the outline above the page content. It is kept between rebuilds, because adding a
+        // new sublayer on every property change would leave the old outlines behind.
+        CAShapeLayer outlineLayer;
+
         public MessageBubblePageRenderer()
         {
             // PropertyChanged is subscribed only inside ElementChanged because Element is not set
             // before then; from that point every property change, size updates included, rebuilds
-            // the mask.
+            // the mask and the outline.
             ElementChanged += delegate (object sender, VisualElementChangedEventArgs e)
             {
                 Element.PropertyChanged += delegate (object sender1, PropertyChangedEventArgs e1)
@@ -50,13 +58,14 @@
             var circlePath = new NSBezierPath();
             var page = (MessageBubblePage)Element;
             // Arc angles are in degrees, counterclockwise. In this branch the body starts at y =
-            // 10, with 5-point rounded corners centered at y = 15, and the tail runs from (0, 0)
-            // to (15, 10), so its tip sits at the origin corner.
+            // 10, with 5-point rounded corners centered at y = 15 beside the tail and at y =
+            // Height - 5 on the far edge. The tail runs from (0, 0) to (15, 10), so its tip sits
+            // at the origin corner.
             if (page.IsBubbleAbove)
             {
                 circlePath.AppendPathWithArc(new CGPoint(Element.Width - 5, 15), 5, 270, 360);
-                circlePath.LineTo(new CGPoint(Element.Width, Element.Height));
-                circlePath.LineTo(new CGPoint(0, Element.Height));
+                circlePath.AppendPathWithArc(new CGPoint(Element.Width - 5, Element.Height - 5), 5, 0, 90);
+                circlePath.AppendPathWithArc(new CGPoint(5, Element.Height - 5), 5, 90, 180);
                 circlePath.AppendPathWithArc(new CGPoint(5, 15), 5, 180, 270);
                 circlePath.LineTo(new CGPoint(0, 0));
                 circlePath.LineTo(new CGPoint(15, 10));
@@ -80,13 +89,38 @@
             }
 
             // Only the area inside the path stays visible, and with the cleared window background
-            // everything outside the bubble shows through.
+            // everything outside the bubble shows through. A mask contributes only its opacity,
+            // never its colors, so the outline needs a layer of its own.
+            var bubblePath = circlePath.ToCGPath();
             NativeView.Layer.Mask = new CAShapeLayer
             {
-                Path = circlePath.ToCGPath(),
-                BorderColor = NSColor.Gray.CGColor,
-                BorderWidth = 1
+                Path = bubblePath,
+                ContentsScale = NativeView.Window.BackingScaleFactor
             };
+            DrawOutline(bubblePath);
+        }
+
+        void DrawOutline(CGPath bubblePath)
+        {
+            if (outlineLayer is null)
+            {
+                // The stroke is centered on the path and the mask cuts off its outer half, so it
+                // is drawn at twice the visible width. The z position keeps it above the layers
+                // of child views, including those added later.
+                outlineLayer = new CAShapeLayer
+                {
+                    FillColor = NSColor.Clear.CGColor,
+                    StrokeColor = NSColor.Gray.CGColor,
+                    LineWidth = OutlineWidth * 2,
+                    ZPosition = 1
+                };
+            }
+
+            if (outlineLayer.SuperLayer != NativeView.Layer)
+                NativeView.Layer.AddSublayer(outlineLayer);
+
+            outlineLayer.ContentsScale = NativeView.Window.BackingScaleFactor;
+            outlineLayer.Path = bubblePath;
         }
     }
 }
